The inventory tests only exercise the first potion cell and the first food cell, through Keypad1 and Z and the first tooltip. Nothing checks that the third potion and food slots answer to Keypad3 and C. SlotAcceptance leaves the chest, legs, second and third potion, and second and third food slots unchecked. The layout planner is never tested on the band moving up when rows shrink. It is also not tested on failing when turning extra slots off leaves a band item with no free cell. Please cover these cases so the whole band is pinned down, not just its first cells.

The band has sixteen cells, and the panel test asserts exactly fifteen InventoryElement instances. Slots count across the band row by row: row 4 holds slots 0 to 7 and row 5 holds slots 8 to 15. The integration tests touch only a few of these cells. Mead goes into (6, 4), which is slot 6. Arrows go into (2, 5), slot 10. Berries go into (4, 5), slot 12. Gear fills slots 0 to 4. The quick-key test presses Keypad1 and Z against filled cells, and Keypad2 and X against empty ones. So the third potion key and the third food key are never pressed. The panel labels include "Num1", "Z", "X" and "C", and the potion tooltip reads "Atalho: Keypad1", so Keypad3 and C are clearly meant to be live keys.

From the existing acceptance rows I can work out the layout with reasonable confidence. Slot 8 refuses food but is part of the band. Slots 9 and 11 take ammo, and slot 10 refuses a consumable while the arrows land there in the integration test. Slot 12 takes food, and slot 14 refuses a plain consumable. With three food labels, three ammo slots and fifteen panel elements, that gives potions at 6, 7 and 8, ammo at 9 to 11, and food at 12 to 14. The third potion cell is therefore (0, 5) and the third food cell is (6, 5). I still need to confirm that the plug-in maps Keypad3 and C to those cells, but the panel's labels and tooltip pattern point that way.

For the quick keys I want a separate fact rather than a longer existing one. The current test's final assertion counts triggers after pressing Keypad2 and X. Folding more presses into it would blur which key did what. The new fact puts mead at (0, 5) and berries at (6, 5), then presses Keypad3 and C. Starting from stacks of 3 and 5, it expects 2 and 4, the berries among the foods, and two "eat" triggers. It then presses Keypad1 and Z, whose cells are empty in this test. The stacks and trigger count must stay at (2, 4, 2). This mirrors the existing test in reverse, so it also shows that the first keys do not fall through to the third cells.

The panel test already reads the potion-1 tooltip from the element at (6, 4). It can also read the element at (0, 5) and expect topic "Poção 3" with text "Poções e hidroméis. Atalho: Keypad3". This follows the same pattern as the first potion. It pins down that the third potion slot is where I think it is, and that the tooltip names the matching key.

SlotAcceptance is a theory over InventoryFeatures.Accepts, so extra cases are cheap rows. I'll add chest in slot 1 and legs in slot 2, both accepted. I'll add a plain consumable in slots 7 and 8, accepted, and food in slot 6, refused. This matches slot 8 refusing food today and the Put helper's note that food is placed apart from potions. Food in slots 13 and 14 is accepted, and a plain consumable in slot 12 is refused, the mirror of slot 14's refusal. Ammo in slot 10 is accepted, as the arrows move shows. Material in slot 9 is refused. The summary comment above the theory currently lists only a handful of slots. I'll rewrite it to describe the whole band, because the old wording would no longer cover the rows.

LayoutPlan.TryBuild is tested with the band moving down: 38 with preferred slot 6, going from four rows to six with extra on, gives 54. It is not tested going up. With six rows and extra on, the band starts at cell 48, so slot 5 is cell 53. Dropping to four rows with extra still on moves the band to start at 32, so the item should land on 37. That row goes into the same theory, and its doc comment gains the 53 to 37 example so the comment stays accurate.

The failure fact covers only thirty-three plain items squeezed into four rows. A more realistic loss is the player switching extra slots off while the four normal rows are full. Positions 0 to 31 all have preferred slot -1. Position 38 has preferred slot 6, with four rows and extra on, going to four rows with extra off. The band disappears and the existing row [0, 38] to [0, 1] shows such items go to the first free cell. Here there is no free cell, so TryBuild must return false and null rather than drop the band item. I'll reuse the same out variable in a second assertion and build the arrays with Enumerable.Range, Repeat and Append from System.Linq, which the file already imports.

Every new check adds coverage. No existing assertion is loosened or removed. The only comment wording that changes is in the two theory summaries, and each still describes its rows truthfully.

An alternative is one big theory that drives the quick keys through every slot. That would need a per-row setup of the player and world. The plain fact keeps the same shape as its neighbour and is easier to read. The tests that could still be wrong are the key-to-cell mapping for the third slots and the "Poção 3" tooltip. If the plug-in places them elsewhere, these tests will say so plainly, which is the point of pinning them down.

@@ -232,6 +232,9 @@
         Assert.Equal(15, elements.Length);
         var potion = elements.Single(e => e.m_pos == At(6, 4)).m_tooltip;
         Assert.Equal(("Poção 1", "Poções e hidroméis. Atalho: Keypad1"), (potion.m_topic, potion.m_text));
+        // The third potion slot opens the second band row and names its own key.
+        var third = elements.Single(e => e.m_pos == At(0, 5)).m_tooltip;
+        Assert.Equal(("Poção 3", "Poções e hidroméis. Atalho: Keypad3"), (third.m_topic, third.m_text));
         // Hiding the inventory removes the panel, and it is not created while the menu is open.
         InventoryGui.instance.Hide(); Frames();
         Assert.Null(Find<RectTransform>("Wayfarer.Equipment"));
@@ -304,16 +307,38 @@
         Assert.Equal((2, 4, 2), (mead.m_stack, food.m_stack, LocalPlayer.GetComponent<Animator>().Triggers.Count));
     }
 
-    /// <summary>
-    /// Slots count across the band row by row. Slot 0 takes a helmet but not a chest, 5 takes
-    /// trinkets or utility, 8 refuses food while 12 takes it, 9 and 11 take ammo, and 10, 14, 15
-    /// and -1 refuse the item tried.
+    [Fact]
+    public void QuickKeysReachTheThirdPotionAndFoodSlots()
+    {
+        World(); Load(ExtraOn); Frames();
+        // The third potion cell is (0, 5), slot 8, and the third food cell is (6, 5), slot 14.
+        var mead = Put("Mead", 0, 5, Type.Consumable, 3); var food = Put("Berries", 6, 5, Type.Consumable, 5, 10f);
+        // Keypad3 uses the potion and C the food: each takes one from its stack and the berries
+        // are eaten.
+        Press(KeyCode.Keypad3); Press(KeyCode.C);
+        Assert.Equal((2, 4), (mead.m_stack, food.m_stack));
+        Assert.Equal("Berries", LocalPlayer.GetFoods().Single().m_name);
+        Assert.Equal(new[] { "eat", "eat" }, LocalPlayer.GetComponent<Animator>().Triggers);
+        // Keypad1 and Z point at the empty first cells, so nothing more is used.
+        Press(KeyCode.Keypad1); Press(KeyCode.Z);
+        Assert.Equal((2, 4, 2), (mead.m_stack, food.m_stack, LocalPlayer.GetComponent<Animator>().Triggers.Count));
+    }
+
+    /// <summary>
+    /// Slots count across the band row by row. Slots 0 to 4 take helmet, chest, legs, cape and
+    /// utility, each refusing the others; 5 takes trinkets or utility; 6 to 8 take potions but
+    /// not food; 9 to 11 take ammo but not consumables or materials; 12 to 14 take food but not
+    /// plain consumables; and 15 and -1 refuse the item tried.
     /// </summary>
     [Theory]
     [InlineData(0, Type.Helmet, 0f, true)] [InlineData(0, Type.Chest, 0f, false)] [InlineData(3, Type.Shoulder, 0f, true)] [InlineData(4, Type.Utility, 0f, true)]
+    [InlineData(1, Type.Chest, 0f, true)] [InlineData(2, Type.Legs, 0f, true)]
     [InlineData(5, Type.Trinket, 0f, true)] [InlineData(5, Type.Utility, 0f, true)] [InlineData(5, Type.Helmet, 0f, false)]
     [InlineData(6, Type.Consumable, 0f, true)] [InlineData(8, Type.Consumable, 10f, false)] [InlineData(12, Type.Consumable, 10f, true)] [InlineData(14, Type.Consumable, 0f, false)]
+    [InlineData(7, Type.Consumable, 0f, true)] [InlineData(8, Type.Consumable, 0f, true)] [InlineData(6, Type.Consumable, 10f, false)]
+    [InlineData(13, Type.Consumable, 10f, true)] [InlineData(14, Type.Consumable, 10f, true)] [InlineData(12, Type.Consumable, 0f, false)]
     [InlineData(9, Type.Ammo, 0f, true)] [InlineData(11, Type.AmmoNonEquipable, 0f, true)] [InlineData(10, Type.Consumable, 0f, false)]
+    [InlineData(10, Type.Ammo, 0f, true)] [InlineData(9, Type.Material, 0f, false)]
     [InlineData(15, Type.Consumable, 10f, false)] [InlineData(-1, Type.Helmet, 0f, false)]
     public void SlotAcceptance(int slot, Type type, float food, bool accepted) =>
         Assert.Equal(accepted, InventoryFeatures.Accepts(slot, new ItemData { m_shared = new ItemData.SharedData { m_itemType = type, m_food = food } }));
@@ -321,9 +346,9 @@
     /// <summary>
     /// Positions are cell indices in rows of eight, and preferred holds each item's remembered band
     /// slot or -1. Cells that still exist keep their place; band items follow their slot into the
-    /// new band, so 38 (slot 6) becomes 54 below six rows; items that lose their cell go to the
-    /// first free cell, so 40 becomes 0 with four rows; and 33, wanting slot 2 already held by 34,
-    /// moves to 0.
+    /// new band, so 38 (slot 6) becomes 54 below six rows and 53 (slot 5) becomes 37 when six
+    /// rows drop to four; items that lose their cell go to the first free cell, so 40 becomes 0
+    /// with four rows; and 33, wanting slot 2 already held by 34, moves to 0.
     /// </summary>
     [Theory]
     [InlineData(new[] { 0, 9, 31 }, new[] { -1, -1, -1 }, 4, false, 6, false, new[] { 0, 9, 31 })]
@@ -332,6 +357,7 @@
     [InlineData(new[] { 0, 38 }, new[] { -1, 6 }, 4, true, 4, false, new[] { 0, 1 })]
     [InlineData(new[] { 40 }, new[] { 0 }, 6, false, 4, true, new[] { 32 })]
     [InlineData(new[] { 33, 34 }, new[] { 2, 2 }, 4, true, 4, true, new[] { 0, 34 })]
+    [InlineData(new[] { 53 }, new[] { 5 }, 6, true, 4, true, new[] { 37 })]
     public void LayoutPlanKeepsRowsAndBandSlotsAndPendsTheRest(int[] positions, int[] preferred, int oldRows, bool oldExtra, int newRows, bool newExtra, int[] expected)
     {
         Assert.True(LayoutPlan.TryBuild(positions, preferred, oldRows, oldExtra, newRows, newExtra, out int[] result));
@@ -345,5 +371,9 @@
         // result instead of dropping one.
         Assert.False(LayoutPlan.TryBuild(Enumerable.Range(0, 33).ToArray(), Enumerable.Repeat(-1, 33).ToArray(), 5, false, 4, false, out int[] result));
         Assert.Null(result);
+        // Turning extra slots off while the four normal rows are full leaves the band item at 38
+        // with no free cell, so that fails the same way instead of dropping it.
+        Assert.False(LayoutPlan.TryBuild(Enumerable.Range(0, 32).Append(38).ToArray(), Enumerable.Repeat(-1, 32).Append(6).ToArray(), 4, true, 4, false, out result));
+        Assert.Null(result);
     }
 }
